TerrainCollection can only change a rectangle of tiles; it cannot say beforehand what the change would be. An editor that wants to highlight or count the affected tiles while the player is still choosing has to change the collection for real, which notifies every listener, or repeat the skipping rules itself.

Let callers ask which land patches a rectangle add, with its optional validator, would take in, and which patches a rectangle remove would take out. Asking must leave the collection untouched and raise no event. Existing add and remove calls must behave as they do today.

The rectangle operations here do their deciding and their changing in one go. The single-tile add looks the tile's index up in indices, fetches the patch, checks it for null, runs the validator if there is one, and then carries straight on to storing the tile. The header comment describes the same contract for the whole rectangle: tiles that are already present or absent, missing patches and refusals are skipped, and OnChanged is raised once with what changed. The list of affected patches therefore reaches the outside only after the fact.

That is awkward for an interactive tool. The goal terrain editor panel already passes the park's canChangeOwnershipPatch as the validator, so some tiles inside a dragged rectangle can be refused, and the size of the rectangle is not the number of tiles that will be taken. A panel that wants to show the true number before the player commits has no honest source for it.

Doing a trial add and undoing it with a remove is not a way out. Suppose the collection holds only tile (3, 2) and the rectangle is x 2 to 4, z 2 to 2, with all three patches present and no validator. The add takes in (2, 2) and (4, 2). Removing the same rectangle afterwards takes out (3, 2) as well, so the tile that was there first is lost. The visualization also subscribes to OnChanged and would probably redraw twice for what should have been a question.

Filtering getLandPatches on the caller's side would work but puts the rules in two places. If the add ever gains another reason to skip a tile, the preview would quietly disagree with it. I want the answer to come from the very check that the add runs, so I pull that check out into a private canAdd that hands back the patch, and let both the real add and the new query go through it.

The order inside canAdd has to stay as it is now: membership first, then the patch lookup, then the validator. A validator is then never called for a tile that is already held, nor with a null patch, exactly as today. The single-tile add still works out its index before it stores anything; it only does so after the check has passed. Computing the index twice for an accepted tile is cheap and saves canAdd a second out parameter.

For the public side I add getAddablePatches, which takes the same arguments as the rectangle add, including the optional validator, and getRemovablePatches, which takes the same four bounds as the rectangle remove. Both return a fresh List of LandPatch, the type that OnChangedHandler already carries, so code that handles a change can handle a preview too. They walk x on the outside and z on the inside, as the rectangle remove begins to do, and the bounds are inclusive.

With the example above, getAddablePatches(2, 4, 2, 2) gives the patches at (2, 2) and (4, 2), and getRemovablePatches over the same range gives the one at (3, 2). The collection still holds one tile after both calls. If a validator refuses the patch at (4, 2), the first query gives only (2, 2), which is also all that a real add would store. Under the present lines the only way to learn either result without repeating the skipping rules is to make the change.

One thing does shift for validators: they can now be called when nothing is going to be added. A validator that counts its calls or spends money would misbehave, so I state on the delegate that it should only inspect the patch. There is a related limit. The query asks about every tile against the collection as it stands, so a validator whose answer depends on tiles accepted earlier in the same rectangle could answer differently during the real add. canChangeOwnershipPatch receives just the patch and is probably not of that sort, though that is worth checking.

Degenerate input needs no special handling. A rectangle with its upper bound below its lower bound never enters the loops and gives an empty list. Coordinates outside the park are less clear for the removable query, because it relies on the index alone before fetching the patch; I assume callers keep the range inside the park and do not widen the job to cover it. Each membership test is a linear search of a List, so a preview costs about as much searching as the add itself, which should be acceptable if the caller asks only when the rectangle changes.

A test should fill a small collection, ask both questions over an overlapping rectangle and compare the results with the lists that OnChanged delivers when the add and the remove are then really made from that same state. It should also pin down that tileCount is unchanged and no event fires after a query, that a refused patch is left out, and that the validator is not called for a tile already held.

@@ -3,7 +3,8 @@
  * builds the matching LandPatch list and coordinate sums from it on first use. The rectangle add
  * and remove walk an inclusive tile range. They skip tiles already present or absent, missing
  * patches and validator refusals, then raise OnChanged once with the tiles that changed. center
- * averages the tile coordinates and projects the result onto the terrain.
+ * averages the tile coordinates and projects the result onto the terrain. The addable and
+ * removable queries list what a rectangle add or remove would change, without changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 public class TerrainCollection : SerializedRawObject
 {
     public delegate void OnChangedHandler(bool added, List<LandPatch> patches);
+
+    /// <summary>
+    /// Decides whether a patch may be added. It is also called by getAddablePatches, when nothing
+    /// is added, so it should only inspect the patch.
+    /// </summary>
     public delegate bool TerrainAddValidator(LandPatch patch);
 
     public event OnChangedHandler OnChanged;
@@ -89,21 +95,24 @@
         return GameController.Instance.park.getTerrain(x, z);
     }
 
+    private bool canAdd(int x, int z, TerrainAddValidator validator, out LandPatch patch)
+    {
+        patch = null;
+        if (this.indices.Contains(this.getIndex(x, z)))
+        {
+            return false;
+        }
+
+        patch = this.getPatch(x, z);
+        return patch != null && (validator == null || validator(patch));
+    }
+
     private bool add(int x, int z, List<LandPatch> changedPatches, TerrainAddValidator validator)
     {
-        var index = this.getIndex(x, z);
-        if (this.indices.Contains(index))
-        {
-            return false;
-        }
-
-        var patch = this.getPatch(x, z);
-        if (patch != null)
-        {
-            if (validator != null && !validator(patch))
-            {
-                return false;
-            }
+        LandPatch patch;
+        if (this.canAdd(x, z, validator, out patch))
+        {
+            var index = this.getIndex(x, z);
                 
             // Loaded before the index is added, so a first-time load cannot count this tile and
             // then count it again below.
@@ -157,6 +166,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the patches that add would take in for the same arguments. Changes nothing and
+    /// does not raise OnChanged.
+    /// </summary>
+    public List<LandPatch> getAddablePatches(int fromX, int toX, int fromZ, int toZ, TerrainAddValidator validator = null)
+    {
+        var addablePatches = new List<LandPatch>();
+        for (var x = fromX; x <= toX; ++x)
+        {
+            for (var z = fromZ; z <= toZ; ++z)
+            {
+                LandPatch patch;
+                if (this.canAdd(x, z, validator, out patch))
+                {
+                    addablePatches.Add(patch);
+                }
+            }
+        }
+
+        return addablePatches;
+    }
+
     public void remove(int fromX, int toX, int fromZ, int toZ)
     {
         var changedPatches = new List<LandPatch>();
@@ -175,6 +206,27 @@
     }
 
     /// <summary>
+    /// Returns the patches that remove would take out for the same arguments. Changes nothing and
+    /// does not raise OnChanged.
+    /// </summary>
+    public List<LandPatch> getRemovablePatches(int fromX, int toX, int fromZ, int toZ)
+    {
+        var removablePatches = new List<LandPatch>();
+        for (var x = fromX; x <= toX; ++x)
+        {
+            for (var z = fromZ; z <= toZ; ++z)
+            {
+                if (this.indices.Contains(this.getIndex(x, z)))
+                {
+                    removablePatches.Add(this.getPatch(x, z));
+                }
+            }
+        }
+
+        return removablePatches;
+    }
+
+    /// <summary>
     /// Returns a list with all tiles, in no particular (possibly disjointed) order.
     /// </summary>
     public ReadOnlyCollection<LandPatch> getLandPatches()
